A table is stored column by column, and text can only be added to one column at a time. Once the columns differ in length, a total or any other row meant to run across the table ends up at a different height in each column. It should be possible to append a whole row, normal or bold, below the longest column and learn its row index. Gaps in shorter columns become real cells with empty text. Columns given no text keep their length. More texts than columns are refused with the table unchanged. Existing ways of adding text stay as they are.

The table is a list of columns, and each column owns its cells in m_Zeilen. The only way to add text is on a column, with AddColText or AddBoldColText, and neither knows anything about the neighbouring columns. The class comment openly allows columns of different lengths. That is fine for independent lists, but it leaves no notion of a row that someone can append. The row index of a new cell is simply whatever length its own column happens to have.

A small example shows the trouble. Take a first column with its header and three entries, so four cells, and a second column with its header and one entry, so two cells. Adding "Summe" to the first and "6" to the second puts "Summe" in row 4 and "6" in row 2. GetItem(4, 1) then returns null, because the second column has only three cells, and the six sits beside the second entry of the first column. A caller can avoid this only by counting lines and padding by hand before every such row.

What is missing is an operation on the table itself, since only the table sees all the columns. I add AddZeile, which takes one text per column from the left, and AddBoldZeile, which does the same in bold. The pair mirrors AddColText and AddBoldColText, so the names and the division of work are already familiar. Both return the row index, because a caller will often want to reach the new cells through GetItem afterwards to set a colour or a width.

The new row goes at the index GetCountLines gives, the number of rows of the longest column. I read it once before touching any column, so every cell of the row aims at the same index even while the first columns are already growing. Each column that receives a text is first brought up to that length by FillUp and then gets its cell. In the example the row index is 4, the second column receives empty cells in rows 2 and 3, and GetItem(4, 1) yields the cell with "6". With AddBoldZeile, both new cells are bold and the two filling cells are not.

FillUp lives on the column because the column owns its cells, and it goes through AddColText, so a filling cell is made like any other. I leave it public, since code that builds a table column by column may want to line up one column without adding a row. It only ever lengthens: a column that already has the wanted number of rows, or more, is left alone. I considered putting null into m_Zeilen for the gaps, which would let GetItem keep returning null there, but code that walks m_Zeilen directly would then run into null entries it has never had to expect.

The consequence is that a filled gap is no longer null when asked for through GetItem, but a cell with empty text, and the comments should say so. For drawn tables this looks harmless: the month grid draws a cell only if its width is above 0.0f and counts a missing cell as width 0 when it adds up positions, and a fresh cell should have width 0 until someone sets it. The same holds for the new row itself, so a drawn table still has to give those cells a width. A page that makes a label from m_Text will probably just get an empty one.

Filling every column on each new row would be simpler, but I do not want it. The absence overview tests whether a column has exactly one entry, which means only its header is there, and blanket filling would quietly turn such a column into one with content. So a column whose text is null, or which lies to the right of the last text given, gets no cell and keeps its length. If a later row does give it a text, FillUp closes the whole gap at that moment, so nothing is lost by waiting.

Passing more texts than there are columns is a different case. Dropping the surplus would lose data without a sign, and inventing a column would need a header and an alignment that nobody supplied. I throw an ArgumentException, and I check before the first cell is added so that a refused call leaves the table exactly as it was. A call with no texts, or only null ones, adds nothing and returns the index the row would have had; the bold variant copes with that because it looks each cell up through GetItem and skips the null results.

Making AddColText itself aware of the other columns would be the other obvious route, but a column holds no reference to its table, and existing callers count on it appending at the end of that one column. AddColText and AddBoldColText therefore keep their signatures and their behaviour, and tables that never use the new methods are built exactly as before.

Tests should pin down the uneven example: the returned index 4, empty non-bold cells in rows 2 and 3 of the second column, and the bold "6" in row 4. A second case should pass a text, null and a text to three columns of which the middle has only its header, check that its count stays 1, and then add a row that does fill it and check that its text lands at the returned index. A third should pass three texts to two columns, expect the exception and compare the column lengths before and after. One on columns of equal length should show that no filling cells appear.

@@ -15,8 +15,9 @@
 namespace ObbeNex.Tabelle
 {
     /// <summary>
-    /// One cell: its text, whether it is bold (headers), and for drawn tables its background and
-    /// width (a width of 0 hides the cell).
+    /// One cell: its text, whether it is bold (headers and bold rows), and for drawn tables its
+    /// background and width (a width of 0 hides the cell). A cell that only fills a gap in its
+    /// column has an empty text.
     /// </summary>
     public class CTabelleItem
     {
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// One column; its first row (m_Zeilen[0]) is the bold header given to the constructor.
+    /// Texts are added at its end, whatever the length of the other columns of the table.
     /// </summary>
     public class CTabellenSpalte
     {
@@ -59,21 +61,68 @@
             Item.m_bBold = true;
             return Item;
         }
+
+        /// <summary>
+        /// Adds cells with an empty text until the column has at least the given number of rows.
+        /// </summary>
+        public void FillUp(int Lines)
+        {
+            while (m_Zeilen.Count < Lines)
+                AddColText(string.Empty);
+        }
     }
 
     /// <summary>
-    /// A table stored column by column; columns may have different lengths.
+    /// A table stored column by column; columns may have different lengths. AddZeile and
+    /// AddBoldZeile append a row whose cells line up all the same.
     /// </summary>
     public class CTabelle : List<CTabellenSpalte>
     {
         /// <summary>
         /// The cell at row and column, or null where the column is shorter or does not exist.
+        /// A gap that was filled up gives a cell with an empty text, not null.
         /// </summary>
         public CTabelleItem GetItem(int Row, int Col)
         {
             if (Col < 0 || Col >= Count || Row < 0 || Row >= this[Col].m_Zeilen.Count)
                 return null;
             return this[Col].m_Zeilen[Row];
+        }
+
+        /// <summary>
+        /// Appends a row below the longest column, one text per column from the left, and returns
+        /// its row index. Shorter columns are filled up first. A column whose text is null or not
+        /// given gets no cell and keeps its length.
+        /// </summary>
+        public int AddZeile(params string[] Texte)
+        {
+            if (Texte.Length > Count)
+                throw new System.ArgumentException("More texts than columns.", nameof(Texte));
+
+            int Row = GetCountLines();
+            for (int i = 0; i < Texte.Length; i++)
+            {
+                if (Texte[i] == null)
+                    continue;
+                this[i].FillUp(Row);
+                this[i].AddColText(Texte[i]);
+            }
+            return Row;
+        }
+
+        /// <summary>
+        /// Like AddZeile, but the cells of the new row are bold (e.g. for totals).
+        /// </summary>
+        public int AddBoldZeile(params string[] Texte)
+        {
+            int Row = AddZeile(Texte);
+            for (int i = 0; i < Texte.Length; i++)
+            {
+                var Item = GetItem(Row, i);
+                if (Item != null)
+                    Item.m_bBold = true;
+            }
+            return Row;
         }
 
         /// <summary>
